The slot confirmations in the in-game menu ask a bare question. "Save to slot 2?" reads the same whether the slot is empty or holds an earlier save, and "Load slot 2?" does not say how old that save is. A player can easily replace the wrong save or load an old one.

When a slot already holds a save, the save question should warn that it will be overwritten and give its time. The load questions, including the one for the auto slot, should give the time too. Empty slots keep today's wording, and the buttons stay as they are.

Each slot button opens a dialog through InfoPanel.ShowInfoMessage with a fixed string. The save branches pass "Save to slot 0?" through "Save to slot 3?", and the load branches pass "Load slot 'Auto'?" and "Load slot 0?" through "Load slot 3?". Nothing in those calls looks at the slot, so the question cannot reflect what is in it. The comment above the auto branch says slot loads and saves always ask for confirmation, so this dialog is the one step every player passes before a save is replaced or loaded.

The information already exists. The comment on the slot names says they match the names ReadFromSettings queries with SlotWriteTime, so GameSpace can give a write time for "auto" and for "0" to "3". That time is what a player needs at the moment of deciding. A null answer probably means that the slot has no save, and I treat it that way: the question then goes out exactly as it does today.

I put the wording in two small private methods that return a string, LoadSlotPrompt and SaveSlotPrompt. Each takes the question and the slot name. The branches keep calling InfoPanel.ShowInfoMessage directly, with the same -1, the same button captions and the same callbacks. Wrapping the whole dialog call instead would mean naming the delegate type that ShowInfoMessage expects for its callback, and these lines do not need that. Passing the question in also lets the auto slot keep its quoted 'Auto' without a special case.

Two methods suit this better than one with a flag, because the two messages say different things. Loading only needs a date to check, while saving needs a plain statement that something is about to be lost. The alternative of dropping the dialog for empty slots is tempting, but it would change when the player is asked, and the comment on those branches is explicit that they always ask. I leave that rule alone.

Take slot 1 with a write time of "5/3/2012 18:04". Today, pressing SaveSlot1Button shows "Save to slot 1?". With the new method it shows that same line, followed by a second line reading "This overwrites the save from 5/3/2012 18:04." Pressing LoadSlot1Button today shows "Load slot 1?", and afterwards a second line reads "Saved: 5/3/2012 18:04". If SlotWriteTime returns null for "1", both questions are the same before and after. The format of the time is whatever SlotWriteTime returns; I only append it.

The write time is read when the button is pressed, not taken from a label drawn earlier. If the player saves to a slot and then presses its save button again, the question therefore asks for the time afresh. The lookup happens once per press on a slot button and not on other presses, because the call sits inside the matching branch. The longer text does take a second line in the panel; whether a long date wraps well there still has to be checked in the running game.

The slot names passed to the prompts must agree with the ones used by the callbacks, or the dialog would describe one slot while acting on another. For the auto slot both use "auto", and each numbered branch passes its own digit. Since a third user of these names now exists, I extend the comment on them to mention the slot questions, and the description at the top of the file gets a sentence about the write time. CommandCenter and GameSpace both call ReadFromSettings, and I leave that method alone.

A test should pin down both messages for a slot with a write time and for one where SlotWriteTime gives null, expecting the bare question in the second case. It should also go through all nine buttons and confirm that each asks about its own slot, with the auto slot included, since a wrong digit in one branch is the likeliest mistake here and would compile without complaint.

@@ -2,7 +2,8 @@
  * Handles presses in the in-game options menu: switching its tabs, opening the load/save window,
  * and asking for confirmation before leaving, restarting, loading or saving a slot. On a
  * press-down, OnPress picks the action by the hit object's name and passes a callback to
- * InfoPanel.ShowInfoMessage. Each callback acts only when it receives button 0. Load and restart
+ * InfoPanel.ShowInfoMessage. The slot questions also give the write time of a save that is already
+ * in the slot. Each callback acts only when it receives button 0. Load and restart
  * callbacks prepare GameSpace with a slot name and then reload the "Game" scene through the
  * LoadLevel coroutine, which first stops the audio. Save callbacks write the slot and then call
  * ReadFromSettings, which rebuilds the slot labels from each slot's write time. The release branch
@@ -110,31 +111,31 @@
             else if (lastHit == "LoadSlotAutoButton") {
                 // Slot loads and saves always ask for confirmation; unlike leave and restart, the
                 // noCloseConfirmation setting does not apply to them.
-                InfoPanel.ShowInfoMessage("Load slot 'Auto'?", -1, "Load", "Cancel", this.LoadSlotAutoCallback);
+                InfoPanel.ShowInfoMessage(LoadSlotPrompt("Load slot 'Auto'?", "auto"), -1, "Load", "Cancel", this.LoadSlotAutoCallback);
             }
             else if (lastHit == "LoadSlot0Button") {
-                InfoPanel.ShowInfoMessage("Load slot 0?", -1, "Load", "Cancel", this.LoadSlot0Callback);
+                InfoPanel.ShowInfoMessage(LoadSlotPrompt("Load slot 0?", "0"), -1, "Load", "Cancel", this.LoadSlot0Callback);
             }
             else if (lastHit == "SaveSlot0Button") {
-                InfoPanel.ShowInfoMessage("Save to slot 0?", -1, "Save", "Cancel", this.SaveSlot0Callback);
+                InfoPanel.ShowInfoMessage(SaveSlotPrompt("Save to slot 0?", "0"), -1, "Save", "Cancel", this.SaveSlot0Callback);
             }
             else if (lastHit == "LoadSlot1Button") {
-                InfoPanel.ShowInfoMessage("Load slot 1?", -1, "Load", "Cancel", this.LoadSlot1Callback);
+                InfoPanel.ShowInfoMessage(LoadSlotPrompt("Load slot 1?", "1"), -1, "Load", "Cancel", this.LoadSlot1Callback);
             }
             else if (lastHit == "SaveSlot1Button") {
-                InfoPanel.ShowInfoMessage("Save to slot 1?", -1, "Save", "Cancel", this.SaveSlot1Callback);
+                InfoPanel.ShowInfoMessage(SaveSlotPrompt("Save to slot 1?", "1"), -1, "Save", "Cancel", this.SaveSlot1Callback);
             }
             else if (lastHit == "LoadSlot2Button") {
-                InfoPanel.ShowInfoMessage("Load slot 2?", -1, "Load", "Cancel", this.LoadSlot2Callback);
+                InfoPanel.ShowInfoMessage(LoadSlotPrompt("Load slot 2?", "2"), -1, "Load", "Cancel", this.LoadSlot2Callback);
             }
             else if (lastHit == "SaveSlot2Button") {
-                InfoPanel.ShowInfoMessage("Save to slot 2?", -1, "Save", "Cancel", this.SaveSlot2Callback);
+                InfoPanel.ShowInfoMessage(SaveSlotPrompt("Save to slot 2?", "2"), -1, "Save", "Cancel", this.SaveSlot2Callback);
             }
             else if (lastHit == "LoadSlot3Button") {
-                InfoPanel.ShowInfoMessage("Load slot 3?", -1, "Load", "Cancel", this.LoadSlot3Callback);
+                InfoPanel.ShowInfoMessage(LoadSlotPrompt("Load slot 3?", "3"), -1, "Load", "Cancel", this.LoadSlot3Callback);
             }
             else if (lastHit == "SaveSlot3Button") {
-                InfoPanel.ShowInfoMessage("Save to slot 3?", -1, "Save", "Cancel", this.SaveSlot3Callback);
+                InfoPanel.ShowInfoMessage(SaveSlotPrompt("Save to slot 3?", "3"), -1, "Save", "Cancel", this.SaveSlot3Callback);
             }
 
         }
@@ -165,6 +166,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Adds the write time of the slot's save to a load question, so the player can check that it
+	/// is the expected one. Without a write time the question is returned as it is.
+	/// </summary>
+	private string LoadSlotPrompt(string question, string slotName) {
+		string time = GameSpace.instance.SlotWriteTime(slotName);
+		if (time == null) {
+			return question;
+		}
+		return question + "\nSaved: " + time;
+	}
+
+	/// <summary>
+	/// Adds a warning to a save question when the slot already holds a save, naming the write time
+	/// of the save that would be lost. An empty slot gets the question as it is.
+	/// </summary>
+	private string SaveSlotPrompt(string question, string slotName) {
+		string time = GameSpace.instance.SlotWriteTime(slotName);
+		if (time == null) {
+			return question;
+		}
+		return question + "\nThis overwrites the save from " + time + ".";
+	}
+
 	private void LeaveMissionCallback ( int button ) {
 		if ( button == 0 ){
 			GameSpace.instance.LeaveWorld(false);
@@ -185,7 +210,7 @@
 
 	/// <summary>
 	/// Slot names are the strings "auto" and "0" to "3"; they match the names ReadFromSettings
-	/// queries with SlotWriteTime.
+	/// queries with SlotWriteTime, and the names OnPress passes when it builds the slot questions.
 	/// </summary>
 	private void LoadSlotAutoCallback ( int button ) {
 		if ( button == 0 ){
